The selection converter answers true as soon as one selected object has a function of the requested kind, so a mixed selection looks the same as a uniform one. Let whoever sets up the converter ask for the kind on every selected object, with today's answer as default.

Today Convert answers one question only: does any object in the selection carry a function of the requested kind? The comment above the inner loop says so, with the search stopping at the first match. That suits an action that makes sense when a single object qualifies, but a command meant to act on the whole selection cannot tell from this result whether some objects lack the kind.

I want the stricter question to be an option on the converter itself, a boolean property named RequireAllObjects that is false unless set. The other obvious route is the converter parameter, but that already carries the algorithm kind, and packing a mode into it would change what callers pass. The synoptic view model's context menu code creates the converter with no arguments, and with a property that construction still compiles and keeps the any-object answer. A property can also be set in XAML, where converters are probably declared too.

The strict check sits inside the branch that already requires a non-empty selection. That placement matters, because All returns true on an empty sequence, and an empty selection should keep giving false in both modes. An object with no functions needs no special case: Any returns false on its empty list, so the strict answer is false. The existing loop stays as the default path, and its comment now says that it describes the default mode.

Take two selected objects, the first with a function of the requested kind and the second with no functions. The present lines give true, and so do the new ones by default; with RequireAllObjects set, the result is false. If both objects have the kind, each mode gives true. A test should pin down the mixed selection in both modes, the uniform selection, and the empty selection with the option on, since that last case is the one All would get wrong on its own.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class KindAlgoOnSelectionConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every selected object must have a function
+        /// of the requested kind, instead of at least one of them. False by default.
+        /// </summary>
+        public bool RequireAllObjects { get; set; }
+
         /// <summary>
         /// Convert method
         /// </summary>
@@ -30,12 +36,18 @@
             // An empty selection always gives false.
             if (soVMList.Count() > 0)
             {
+                if (this.RequireAllObjects)
+                {
+                    // An object without any function makes the result false.
+                    return soVMList.All(soVM => soVM.AlgoViewModelList.Any(algoVM => algoVM.Kind == algoKind));
+                }
+
                 foreach (SynopticObjectViewModel soVM in soVMList)
                 {
                     if (soVM.AlgoViewModelList.Count > 0)
                     {
-                        // The search stops at the first match: true as soon as any selected object
-                        // has one function of the requested kind.
+                        // Default mode, the search stops at the first match: true as soon as any
+                        // selected object has one function of the requested kind.
                         foreach (AlgorithmViewModel algoVM in soVM.AlgoViewModelList)
                         {
                             if (algoVM.Kind == algoKind)
